The end-to-end tests only ever show a digit sliding to the right, and the 120 px drag limit is only checked for horizontal drags. A broken down, left or up slide, or a wrong vertical threshold, would go unnoticed. Slides and the drag limit should be covered in all directions.

ADigitSlidesToTheEdgeOrUpToTheNextDigit lays out small boards with lay and sends "swipe 1 1 right" each time. It then uses expect_with_new_digit to check that the digit reached the right edge, or stopped beside a digit it cannot merge with. SwipesThatMakeNoMoveChangeNothing checks the drag limit only with "swipe 1 2 right 119" and "swipe 1 2 right 120". Its only vertical swipe, "swipe 1 2 up", is blocked by the top edge, so it says nothing about how far a vertical drag must go. Sliding down, left and up runs along other indices and other edges, and the distance check may well use the other axis. None of that is tested today.

I am adding cases rather than a new test method, because the two existing tests already say what is being checked. The slide test gains three cases. A 5 at the top-left swiped down lands at the bottom-left. A 5 at the top-right swiped left lands at the top-left. A 5 in the bottom row, third column, swiped up lands in the top row. It also gains a vertical version of the stop rule: a 5 above a 3 in the first column, swiped down, stops in row 3. 5 + 3 is under 10, so the two cannot merge. Each case calls lay first, which clears the new 1 left by the swipe before it. Commands use the same row-then-column, 1-based form as the existing "swipe 3 1 right".

In the no-move test, "swipe 1 2 down 119" joins the first batch. On "45" it has to leave "45.. .... .... ...." and a score of 0, and the comment listing the cases is reworded to match. After the existing 120 px check, the board is laid out again as "45" and "swipe 1 1 down 120" is sent. The 4 drops to the bottom and the 5 stays, giving ".5.. .... .... 4..." plus one new 1. Today a down drag of 120 px is never sent. With the new lines it must move the 4, so an axis mix-up in the threshold would fail here.

No helper or existing assertion changes. Every new check goes through expect_with_new_digit or the exact board string that is already used.

@@ -402,6 +402,20 @@
         lay("5");
         run("swipe 1 1 right");
         expect_with_new_digit("...5", "....", "....", "....");
+        // The same slide works down, left and up, each time to the edge it is swiped towards.
+        lay("5");
+        run("swipe 1 1 down");
+        expect_with_new_digit("....", "....", "....", "5...");
+        lay("...5");
+        run("swipe 1 4 left");
+        expect_with_new_digit("5...", "....", "....", "....");
+        lay("....", "....", "....", "..5.");
+        run("swipe 4 3 up");
+        expect_with_new_digit("..5.", "....", "....", "....");
+        // Going down, the 5 stops above the 3 as well.
+        lay("5", ".", ".", "3");
+        run("swipe 1 1 down");
+        expect_with_new_digit("....", "....", "5...", "3...");
         lay("5..3");
         run("swipe 1 1 right");
         // The 5 stops next to the 3 because 5 + 3 is under 10 and the two cannot merge.
@@ -419,14 +433,19 @@
         Program.Load(false);
         run("click Fast", "start 3 1 1 1");
         lay("45");
-        // A sum under 10, an empty cell, the edge, and a drag under 120 px.
-        string screen = run("swipe 1 1 right", "swipe 1 3 right", "swipe 1 1 left", "swipe 1 2 up", "swipe 1 2 right 119");
+        // A sum under 10, an empty cell, the edge, and drags under 120 px across and down.
+        string screen = run("swipe 1 1 right", "swipe 1 3 right", "swipe 1 1 left", "swipe 1 2 up", "swipe 1 2 right 119",
+            "swipe 1 2 down 119");
         Assert.Equal("45.. .... .... ....", board());
         Assert.Equal("分数:0", line(screen, "Text_Score"));
         // A drag of exactly 120 px is enough, so the limit is inclusive. The 5 slides away from
         // the 4, which stays where it is.
         run("swipe 1 2 right 120");
         expect_with_new_digit("4..5", "....", "....", "....");
+        // The same limit holds for a vertical drag: the 4 drops to the bottom and the 5 stays.
+        lay("45");
+        run("swipe 1 1 down 120");
+        expect_with_new_digit(".5..", "....", "....", "4...");
     }
 
     [Fact]
